The impact-sound component keeps two separate cooldowns, one for collisions and one for sudden drops in spin, but each is written out by hand twice over. There are two pairs of timer fields, two "can fire" checks, two reset methods, and a tick method that repeats the same decrement for each timer. A tweak to how a cooldown behaves has to be made in two places and is easy to get half right. I want a single description of the cooldown, used by both triggers. Timing and sounds should stay exactly as they are now.

Right now the component tracks two independent waits with four loose floats. `coolTimer` and `coolMax` belong to the spin trigger in `FixedUpdate`. `collisionTimer` and `collisionMax` belong to `OnCollisionEnter`. Both timers start at 1 and both maxima are 0.35. Five private helpers sit around them. `UpdateTimers` counts each timer down by `1 * Time.deltaTime` while it is above zero. `CanFire` and `CanFireCollision` each return true once their timer is at or below zero. `ResetTimer` and `ResetTimerCollision` set a timer back to its maximum.

Each pair of helpers is the same code with a different field name. The shared comment above the collision fields talks about "both timers", but it sits above only one of the pairs. So the code already treats these as one concept and never writes that concept down.

The weakness is practical. The names are also lopsided: the spin trigger gets the unqualified `CanFire`, `ResetTimer` and `coolTimer`, which reads as if it were the main or default trigger. Changing the cooldown rule means touching two branches of `UpdateTimers` and two predicates, and keeping them in step. Examples of such changes are letting the timer stop at exactly zero, or scaling by something other than `Time.deltaTime`. Adding a third trigger would mean a fifth and sixth float and three more near-copies.

My plan is a small private nested class that owns one timer and its maximum. It offers a `Ready` check, a `Tick` that takes the frame's delta, and a `Reset`. The component then holds two instances, `spinCooldown` and `collisionCooldown`, each built with the starting value 1 and the maximum 0.35. Passing both numbers at the call site keeps the timing visible where the fields are declared, as it is today. Nothing is hidden inside the class.

I considered a lighter option: keep the floats and turn the helpers into static methods that take the timer by `ref`. That removes the duplicated bodies, but it still leaves each maximum as a separate field that has to be paired with the right timer by hand. The pairing is exactly what goes wrong. An array of timers indexed by trigger would also work, but magic indices are worse than the current names. A class that holds both values together removes that failure mode.

Behaviour has to stay bit-for-bit the same. `Tick` keeps the `timer > 0` guard before subtracting. The timer still overshoots slightly below zero, stops there, and is not decremented further. `Ready` keeps the `<= 0` comparison rather than `< 0`. `Reset` assigns the maximum rather than adding to it. `Update` ticks the spin cooldown first and the collision cooldown second, the same order as `UpdateTimers`. The order does not matter anyway, because the two timers are independent.

Passing `Time.deltaTime` in from `Update` keeps the class free of engine calls. `1 * Time.deltaTime` equals `Time.deltaTime` exactly, so dropping the multiply changes nothing.

Take a worked example at 50 frames per second, so `Time.deltaTime` is 0.02. Both timers start at 1 and reach zero or just below after 50 updates. Until then a collision with squared relative speed 13.5 is ignored, today and afterwards alike.

Once the collision cooldown is ready, that same hit plays at volume 13.5 / 27 = 0.5 for a body at or above y = 0. The collision cooldown then goes back to 0.35 and needs about 18 more updates. For the spin trigger, a drop in squared angular speed from 4 to 1 exceeds the 2.5 threshold. It fires `Fire(lastLayer, 32)` only if the spin cooldown is ready, and it resets only that cooldown. A collision in the same frame does not delay it. That independence holds now and must still hold.

Few other places need to change. `FixedUpdate` and `OnCollisionEnter` swap their predicate and reset calls for the matching instance's `Ready` and `Reset`. The doc comment moves with the fields and now speaks of cooldowns rather than timers. The five old helper methods are replaced by the nested class. They were private, so nothing else in the program can call them.

The fields were private too. `FallState` and the story tests only add the component and set `RM.levelSettings.groundSounds`, and neither of those changes. The `GroundType` enum, `ignoreNormalImpactSounds`, `customSound` and `Fire` stay as they are, so sound choice, volume and panning do not change.

Edge cases come down to first use and overlap. A component added at runtime, as `FallState` does, still gets a full one-second wait before either trigger can play, because each instance is initialised with 1. A very large frame delta drives the timer well below zero, which counts as ready, exactly as before. Two collisions in one physics step still produce only one sound, because the first resets the collision cooldown before the second `OnCollisionEnter` runs.

A test should pin three things. The first is that no sound plays from either trigger during the first second after the component is added. The second is that after a collision sound, another collision within 0.35 seconds is silent and one after that plays. The third is that a collision sound does not suppress a spin-drop sound arriving in the same window, and vice versa. The existing story tests already add the component to a falling can, so they are a natural place for such checks.

@@ -22,15 +22,13 @@
     }
 	public bool ignoreNormalImpactSounds;
     float lastAngVel = 0f;
-    float coolTimer = 1f;
-    float coolMax = 0.35f;
 
     /// <summary>
-    /// Both timers start at 1, so nothing plays during the first second; after each sound, its
+    /// Both cooldowns start at 1, so nothing plays during the first second; after each sound, its
     /// trigger waits 0.35 s.
     /// </summary>
-    float collisionTimer = 1f;
-    float collisionMax = 0.35f;
+    Cooldown spinCooldown = new Cooldown(1f, 0.35f);
+    Cooldown collisionCooldown = new Cooldown(1f, 0.35f);
 
     int lastLayer;
 	public string customSound = string.Empty;
@@ -39,7 +37,8 @@
     
     void Update()
     {
-        UpdateTimers();
+        spinCooldown.Tick(Time.deltaTime);
+        collisionCooldown.Tick(Time.deltaTime);
     }
 
     void FixedUpdate()
@@ -47,10 +46,10 @@
         float angVel = GetComponent<Rigidbody>().angularVelocity.sqrMagnitude;
         // Fires when the squared angular speed drops by more than 2.5 in one step, e.g. from 4 to
         // 1. It reuses the last collision's layer and passes 4 × 8 = 32 as the speed.
-        if (CanFire() && (angVel < lastAngVel) && ((lastAngVel - angVel) > threshold))
+        if (spinCooldown.Ready && (angVel < lastAngVel) && ((lastAngVel - angVel) > threshold))
         {
             Fire(lastLayer, lastAngVel * 8f);
-            ResetTimer();
+            spinCooldown.Reset();
         }
         lastAngVel = angVel;
     }
@@ -59,12 +58,12 @@
     {
         float velocity = collision.relativeVelocity.sqrMagnitude;
 
-        if (CanFireCollision() && (velocity > 0f))
+        if (collisionCooldown.Ready && (velocity > 0f))
         {
             int layer = collision.collider.gameObject.layer;
             Fire(layer, velocity);
             lastLayer = layer;
-            ResetTimerCollision();                    
+            collisionCooldown.Reset();
         }
     }
 
@@ -122,39 +121,37 @@
 
     }
 
-    void UpdateTimers()
+    /// <summary>
+    /// One trigger's wait: counts down while above 0, is ready at or below 0, and goes back to
+    /// its maximum after each sound.
+    /// </summary>
+    class Cooldown
     {
-        if (coolTimer > 0)
+        float timer;
+        readonly float max;
+
+        public Cooldown(float start, float max)
         {
-            coolTimer -= 1 * Time.deltaTime;
+            timer = start;
+            this.max = max;
         }
-        if(collisionTimer > 0)
+
+        public bool Ready
         {
-            collisionTimer -= 1 * Time.deltaTime;
+            get { return timer <= 0; }
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (timer > 0)
+            {
+                timer -= deltaTime;
+            }
+        }
+
+        public void Reset()
+        {
+            timer = max;
         }
     }
-    bool CanFire()
-    {
-        if (coolTimer <= 0)
-        {
-            return true;
-        }
-        return false;
-    }
-    bool CanFireCollision()
-    {
-        if (collisionTimer <= 0)
-        {
-            return true;
-        }
-        return false;
-    }
-    void ResetTimer()
-    {
-        coolTimer = coolMax;
-    }
-    void ResetTimerCollision()
-    {
-        collisionTimer = collisionMax;
-    }
 }
